A shipyard slot can be filled more than once: the trying frame, for instance, is filled again when another ship or wood is tried. Today its buttons keep acting on everything the slot has ever held, so one press of "set" can queue earlier ships as well as the current one. A slot that becomes empty also keeps the name and picture of its previous ship.

Make a slot safe to refill. Each button press should act once, on what the slot holds now, and an empty slot should show no ship name or picture.

The trouble sits in how Init treats a slot it has filled before. Every call ends by adding a listener to each of set, take, skipForGold and skipForAds, and nothing takes the earlier ones off. Each listener is a lambda over Init's own shipId and yard parameters, so it stays bound to the ship of that particular call. The frame and texts get overwritten on each call, but the button behaviour piles up.

This is not a theoretical path. The yard holds one tryingSlot and calls Init on it both with a chosen ship and with -1 for wood, so the same object goes through Init again and again. Suppose it is filled for ship 3 and then for ship 5. Under the present lines one press of set runs yard.Enqueue(3) and then yard.Enqueue(5). Filling it twice for ship 3 gives Enqueue(3) twice. Since this frame carries a cost and skipForGold follows the same pattern, the extra calls probably mean extra spending requests, unless the yard happens to reject them.

The second leftover is in what the slot displays. Name and sprite are only assigned when empty is false, and there is no other branch. A slot filled with ship 4 and then given ship -2 with empty set to true still holds ship 4's name and icon behind whatever emptyFrame covers. Whether that is visible depends on the prefab layout, which I would have to check, but the slot should not rely on a frame hiding stale content.

For the buttons, the obvious small fix is to call RemoveAllListeners before adding. I don't like it here, because the buttons are public: the tutorial already reaches into set for its position, and other code may probably attach its own handler. Clearing everything would silently drop those. Hooking the buttons up once and letting the listeners read the shipId property and the yard field at click time avoids that. Init already assigns both at the top, so later fills are followed with no further work, and ship 3 followed by ship 5 gives exactly one Enqueue(5).

That leaves where to hook them up. Awake would be the usual place, but then a slot that is active before its first Init would have live buttons and a null yard. Doing it on the first Init, behind a buttonsWired flag, keeps the present behaviour that an unfilled slot's buttons do nothing, and it doesn't depend on whether the object is active when Init runs. Listeners added at runtime and a private unserialized flag are both absent from an instantiated copy, so a cloned slot hooks itself up correctly too.

For the picture, setting the sprite to null isn't enough by itself, because a Unity Image without a sprite still draws a plain rectangle in its colour. So an empty slot also turns the Image component off, and any non-empty fill turns it back on. I disable only the component rather than its game object, in case something else is parented under it. Wood is different: ship -1 is not empty, and today it gets an empty name and a null sprite with the image on. I keep that exactly. The one new effect on a slot that has never held a ship is that an empty one no longer draws whatever picture or name the prefab carries.

Init keeps its signature and defaults, so the yard's calls are untouched, and it still finishes with isSelected set to false, which matters because the yard selects the trying slot right after filling it. The summary above Init should state that refilling is supported, since that is now something callers can count on.

A test should fill one slot for ship 3 and then ship 5, invoke set.onClick, and expect a single Enqueue(5); the other three buttons deserve the same check. It should also go from ship 4 to empty and expect an empty name, a null sprite and a disabled image, then back to a ship and expect the image enabled with that ship's icon. A handler attached from outside should survive a refill.

@@ -38,9 +38,12 @@
     }
 
     private NewUIShipYard yard;
+    private bool buttonsWired;
 
     /// <summary>
     /// A locked empty slot shows the shipyard level that opens it; a slot given a cost is the trying frame.
+    /// A slot can be filled again at any time: nothing of what it held before stays, and its buttons act on the
+    /// new ship only.
     /// </summary>
     public void Init(int shipId, OperationState state, NewUIShipYard yard, int cost = 0, int progress = 0, bool empty = false, bool active = false, int level = 0)
     {
@@ -52,19 +55,44 @@
         levelText.text = level > 0 ? level.ToString() : string.Empty;
         costText.text = isTryingFrame ? cost.ToString() : string.Empty;
         timeText.text = state?.Estimated != null ? Utils.TimeSpanStr(state.Estimated.Value) : string.Empty;
-        if (!empty)
-        {
-            shipName.text = shipId >= 0 ? App.Backend.Ships[shipId].Name : string.Empty;
-            shipImage.sprite = shipId >= 0 ? App.ViewData.ShipIcon(shipId) : null;
-        }
+        ShowShip(empty);
         set.gameObject.SetActive(isTryingFrame);
         take.gameObject.SetActive(state != null && state.State == QueueOperationState.Complete);
         skipForGold.gameObject.SetActive(state != null && state.State == QueueOperationState.Processing);
         skipForAds.gameObject.SetActive(state != null && state.State == QueueOperationState.Processing);
+        WireButtons();
+        isSelected = false;
+    }
+
+    /// <summary>
+    /// Shows the name and picture of the slot's ship; wood (ship -1) has neither. An empty slot forgets the ship it
+    /// held before and draws no picture at all.
+    /// </summary>
+    private void ShowShip(bool empty)
+    {
+        shipImage.enabled = !empty;
+        if (empty || shipId < 0)
+        {
+            shipName.text = string.Empty;
+            shipImage.sprite = null;
+            return;
+        }
+        shipName.text = App.Backend.Ships[shipId].Name;
+        shipImage.sprite = App.ViewData.ShipIcon(shipId);
+    }
+
+    /// <summary>
+    /// Hooks the buttons up the first time the slot is filled. The listeners read the ship and the yard when clicked,
+    /// so they follow every later Init.
+    /// </summary>
+    private void WireButtons()
+    {
+        if (buttonsWired)
+            return;
+        buttonsWired = true;
         set.onClick.AddListener(() => yard.Enqueue(shipId));
         take.onClick.AddListener(() => yard.Dequeue(shipId));
         skipForGold.onClick.AddListener(() => yard.SkipForGold(shipId));
         skipForAds.onClick.AddListener(() => yard.SkipForAds(shipId));
-        isSelected = false;
     }
 }
